The encounter tests check the range-driven rules at only a few points: one cleared Mizong floor, one month change, a couple of seeds, and levels far outside the curve's limits. A slip that affects only another floor, the December rollover, another seed or the level just past a limit would go unnoticed.

Please extend the existing tests to cover every floor, every month end of a year, a spread of seeds for the mirror and opening-buff draws, and the full level range with its nearest out-of-range neighbours. All current checks must stay as they are.

The rules under test all take a number from a known range: a floor, a date, a seed or a level. The present assertions pick a few convenient values from each range and pin those well, but they say little about the values in between or about the exact edges. I want the same tests to walk the ranges, because the likely mistakes here are off-by-one shifts, bad rollovers and unstable draws, and a single sample tends to miss those.

The floor rule is the clearest case. The test resolves floor 15 with a bitmap of 1u << 14 and expects the first clear to be gone. That establishes the mapping of floor to bit for one floor only. An implementation that handled floor 15 correctly but confused floor 1 or floor 30 would satisfy that check. The neighbouring check for floor 99 only shows that the number is clamped to 30, not that floor 30 has its own usable bit.

So for each floor from 1 to 30 I mark it on an empty bitmap and expect exactly 1u << (floor - 1). Floor 15 gives 16384, which agrees with the existing sample, floor 1 gives 1 and floor 30 gives 536870912. Reading all thirty floors back from that bitmap must return only the one that was marked. That second check matters because the marking and the reading could share the same wrong shift and still agree with each other, whereas the explicit bit value ties both to the layout the test already uses.

I also build up a whole month as the loop runs. Each floor is resolved once against the bitmap of all lower floors, where its first clear must still be on offer, and once against its own bit, where it must not be. When the loop ends, the accumulated value has to be (1u << 30) - 1, that is 1073741823. This catches a marking routine that replaces the bitmap instead of adding to it, which marking from zero can never reveal.

For the monthly reset, the current lines compare 31 May with 1 June 2026 under the key 2026-05. That is an ordinary month change inside one year. The one that behaves differently is December: with the key 2026-12, the last day must keep the bitmap and the key, and 1 January must give 0, the key 2027-01 and a true reset flag. A version that merely added one to the month number would pass the May sample and go wrong there.

I loop over all twelve months rather than adding December alone, since the extra cost is negligible and it also covers February and the single-digit keys with their leading zero. I take the last day at midnight, just as the May sample does, and do not push to the final second of the day. How the evaluator treats the hour is not something these lines establish, and I do not want to smuggle in a new expectation about time zones. The key is put together from the year and month numbers, so the culture of the machine has no influence on it.

The mirror selection is checked for seed 19, and the comment says the test relies on that seed always giving the same pair. Nothing there asks the same seed twice in one run. I draw each seed from 0 to 63 twice and compare archetype id, mirror index and affix. I compare those members instead of the descriptors themselves, because whether the descriptor has value equality still has to be checked, and a comparison by reference would make the test depend on an implementation detail.

For each of those seeds I also pass the drawn affix back as the forced one and expect it to come back unchanged. I leave the mirror out of that particular check: forcing the affix may well alter how many random values are consumed, and the tests make no promise about that. Finally, the sweep must meet more than one archetype. A selection that ignored its seed would be perfectly repeatable, so repeatability alone is not enough.

The opening buff gets the same treatment, with one stronger expectation. The present lines already compare whole buffs when an unknown id falls back to the seed 7 draw, so whole-value comparison is fine here. They also force DESTINY_IMMORTAL_WIND in capitals. I combine the two: for every seed, forcing the drawn buff's own id in upper case under the same seed must return that same buff. This checks lookup by id against the draw for every buff the sweep reaches, without copying the bonus table into the test. Again more than one id must turn up.

On the archetype curve, the present samples are 999, which clamps to 175, and -5, which clamps to 1. Both lie far outside, so they would not notice if level 174 were already lifted to 175, or if level 2 were pulled down to 1. I expect every level from 1 to 175 to be reported as given, and I compare the complete result for 0 with that for 1 and for 176 with that for 175. I do not claim that hit points rise at every single step, because that is a tuning matter and probably should stay free to change.

I considered turning these into theories with one case per value. That would name the failing value directly, but it would split the sweeps from the samples they extend and add many entries to the test list for four simple rules. Loops inside the existing facts keep each rule in one place. The seeds and the floors are each used more than once, so they sit in two small arrays next to the seed loader, while the levels and months are used once and stay local.

Sixty-four seeds is a judgement: enough that a draw among several entries should show variety, and small enough to be cheap. I start at zero and leave negative seeds out, since no present line says what they should do. The arrays hold int values, which is probably what the seed parameters accept, as the calls pass plain integers. Every existing assertion keeps its values and its order, so the new cases only add demands.

@@ -27,6 +27,15 @@
     private static EncounterV2SeedBundle ShippedSeed() => JsonSerializer.Deserialize<EncounterV2SeedBundle>(
         File.ReadAllText(Path.Combine(Repo.DataJson, "encounters_v2", "encounters_seed.json")))!;
 
+    /// <summary>
+    /// Seeds the draw tests run through in addition to the seeds they pin by value. The spread is
+    /// wide enough that a draw which ignores its seed shows up as a single repeated outcome.
+    /// </summary>
+    private static readonly int[] SweepSeeds = Enumerable.Range(0, 64).ToArray();
+
+    /// <summary>Every valid Mizong floor, lowest first.</summary>
+    private static readonly int[] MizongFloors = Enumerable.Range(1, 30).ToArray();
+
     [Fact]
     public void Six_layer_snapshots_of_the_shipped_seed_become_enemy_dtos()
     {
@@ -98,6 +107,11 @@
         Assert.Equal(175, DuguArchetypeStatCurve.Evaluate(" BLOOD_BOSS ", 999).Level);
         // A null id and a negative level are both accepted; the level clamps up to 1.
         Assert.Equal(1, DuguArchetypeStatCurve.Evaluate((string?)null, -5).Level);
+        // Inside the range every level is taken as given, and the first level past either end
+        // evaluates exactly like the end itself.
+        Assert.All(Enumerable.Range(1, 175), level => Assert.Equal(level, DuguArchetypeStatCurve.Evaluate("blood_boss", level).Level));
+        Assert.Equal(DuguArchetypeStatCurve.Evaluate("blood_boss", 1), DuguArchetypeStatCurve.Evaluate("blood_boss", 0));
+        Assert.Equal(DuguArchetypeStatCurve.Evaluate("blood_boss", 175), DuguArchetypeStatCurve.Evaluate("blood_boss", 176));
         Assert.Equal(5, DuguArchetypeStatCurve.SamplePreviewLevels("aoe_mage").Count);
 
         // A fresh GUID in the name keeps concurrent runs from sharing the temp file.
@@ -133,6 +147,25 @@
         // profile.
         var f15 = GuixuAndDestinyAffixEvaluator.ResolveMizongFloor(15, currentMonthClearedBitmap: 1u << 14);
         Assert.Equal((true, "enc_mizong_floor_elite_15", "focus_low_hp", false), (f15.IsEliteBossFloor, f15.EncounterId, f15.AiProfileId, f15.IsFirstClearAvailable));
+        // Each floor owns one bit, floor 1 the lowest. Marking a floor clears that floor alone and
+        // withdraws its first clear, while clearing all the lower floors does not.
+        uint wholeMonth = 0;
+        foreach (var floor in MizongFloors)
+        {
+            var own = GuixuAndDestinyAffixEvaluator.MarkFloorCleared(0, floor);
+            Assert.Equal(1u << (floor - 1), own);
+            Assert.Equal(new[] { floor }, MizongFloors.Where(f => GuixuAndDestinyAffixEvaluator.IsFloorFirstCleared(own, f)));
+
+            var open = GuixuAndDestinyAffixEvaluator.ResolveMizongFloor(floor, currentMonthClearedBitmap: wholeMonth);
+            var cleared = GuixuAndDestinyAffixEvaluator.ResolveMizongFloor(floor, currentMonthClearedBitmap: own);
+            Assert.Equal((floor, true), (open.Floor, open.IsFirstClearAvailable));
+            Assert.Equal((floor, false), (cleared.Floor, cleared.IsFirstClearAvailable));
+
+            wholeMonth = GuixuAndDestinyAffixEvaluator.MarkFloorCleared(wholeMonth, floor);
+        }
+        // Marking one floor after another keeps the earlier marks and fills the low thirty bits.
+        Assert.Equal((1u << 30) - 1, wholeMonth);
+
         // A floor above the range is expected to clamp to 30.
         Assert.Equal(30, GuixuAndDestinyAffixEvaluator.ResolveMizongFloor(99).Floor);
 
@@ -146,6 +179,18 @@
         // key to advance, and the reset flag to be true.
         Assert.Equal((bitmap, "2026-05", false), GuixuAndDestinyAffixEvaluator.EvaluateMonthlyBitmapReset(bitmap, "2026-05", new DateTime(2026, 5, 31)));
         Assert.Equal((0u, "2026-06", true), GuixuAndDestinyAffixEvaluator.EvaluateMonthlyBitmapReset(bitmap, "2026-05", new DateTime(2026, 6, 1)));
+
+        // The same holds at the end of every month, including December, where the year in the key
+        // has to advance as well.
+        static string MonthKey(DateTime day) => $"{day.Year}-{day.Month:00}";
+        for (var month = 1; month <= 12; month++)
+        {
+            var firstDay = new DateTime(2026, month, 1);
+            var nextMonth = firstDay.AddMonths(1);
+            var key = MonthKey(firstDay);
+            Assert.Equal((bitmap, key, false), GuixuAndDestinyAffixEvaluator.EvaluateMonthlyBitmapReset(bitmap, key, nextMonth.AddDays(-1)));
+            Assert.Equal((0u, MonthKey(nextMonth), true), GuixuAndDestinyAffixEvaluator.EvaluateMonthlyBitmapReset(bitmap, key, nextMonth));
+        }
     }
 
     [Fact]
@@ -173,6 +218,18 @@
         // The test relies on seed 19 always selecting this mirror and affix pair.
         var (mirror, affix) = GuixuAndDestinyAffixEvaluator.SelectGuixuMirrorAndAffix(19);
         Assert.Equal(("guixu_boss_chechi", "guixu_adapt"), (mirror.ArchetypeId, affix));
+        // Every other seed is just as repeatable, a drawn affix can also be forced by its id, and
+        // the seeds do not all lead to the same mirror.
+        var mirrorIds = new HashSet<string>();
+        foreach (var seed in SweepSeeds)
+        {
+            var (drawn, drawnAffix) = GuixuAndDestinyAffixEvaluator.SelectGuixuMirrorAndAffix(seed);
+            var (again, againAffix) = GuixuAndDestinyAffixEvaluator.SelectGuixuMirrorAndAffix(seed);
+            Assert.Equal((drawn.ArchetypeId, drawn.MirrorIndex, drawnAffix), (again.ArchetypeId, again.MirrorIndex, againAffix));
+            Assert.Equal(drawnAffix, GuixuAndDestinyAffixEvaluator.SelectGuixuMirrorAndAffix(seed, forceAffix: drawnAffix).resolvedAffixId);
+            mirrorIds.Add(drawn.ArchetypeId);
+        }
+        Assert.True(mirrorIds.Count > 1);
         // An unknown forced archetype still yields a mirror, expected at index 1. A forced affix
         // is trimmed before use.
         Assert.Equal(1, GuixuAndDestinyAffixEvaluator.SelectGuixuMirrorAndAffix(0, forceArchetype: "unknown", forceAffix: " frenzy ").descriptor.MirrorIndex);
@@ -193,5 +250,17 @@
         Assert.Equal(60, GuixuAndDestinyAffixEvaluator.DrawDestinyOpeningBuff(0, "DESTINY_IMMORTAL_WIND").SpeedBonusFlat);
         // An unknown forced id is expected to give the same buff as the plain seed-7 draw.
         Assert.Equal(buff, GuixuAndDestinyAffixEvaluator.DrawDestinyOpeningBuff(7, "no_such_buff"));
+
+        // Every seed draws the same buff twice, forcing that buff by its id gives the same buff
+        // again, and the seeds do not all lead to one buff.
+        var buffIds = new HashSet<string>();
+        foreach (var seed in SweepSeeds)
+        {
+            var drawn = GuixuAndDestinyAffixEvaluator.DrawDestinyOpeningBuff(seed);
+            Assert.Equal(drawn, GuixuAndDestinyAffixEvaluator.DrawDestinyOpeningBuff(seed));
+            Assert.Equal(drawn, GuixuAndDestinyAffixEvaluator.DrawDestinyOpeningBuff(seed, drawn.AffixId.ToUpperInvariant()));
+            buffIds.Add(drawn.AffixId);
+        }
+        Assert.True(buffIds.Count > 1);
     }
 }
